A partner record can be contradictory or half filled, and nothing in the model points it out. The type code can say company while a person block is attached, a name, postcode, town, tax number or department company id can go out as an empty element, and e-invoicing can be switched on with no e-mail or identifier. Callers should be able to ask a partner for a list of such findings, each giving the element's place and a Hungarian explanation, before sending it. A Hungarian address whose postcode is not four digits should be listed too. Building and serializing partners must stay unchanged.

The partner model is a set of property bags with XML attributes, and its header comment states the gap outright: Tipus and the presence of Szemely or Ceg are independent, and no code ties them together. A partner with Tipus "C" and a Szemely block is accepted as readily as a consistent one. The type code is a plain string as well, so a lower-case "c" passes without remark.

The second half of the problem comes from how defaults meet XmlSerializer. A null property is left out, but one initialised to a string is always written. CegId, Iranyitoszam and Telepules all start as string.Empty, so forgetting to set them does not lead to a missing element. It leads to an empty one, which looks deliberate in the output and is harder to notice than an absence.

This can happen in ordinary use. The partner builder assigns a fresh PartnerCim and then hands it to a configure callback, so a callback that sets only the street leaves postcode and town blank. It also creates the e-invoice block with Ertek "I" and whatever e-mail it receives. None of that is wrong in the builder, but a caller has no way to ask whether the finished record makes sense.

I want Partner to answer that question through a method, Ellenoriz, that returns a list of findings. It belongs here because the knowledge needed is the model's own: which type code goes with which block, which strings are written even when empty, and what the element names are. Putting the rules in a builder would miss partners that are filled through object initialisers or read back from XML.

Throwing from property setters is the obvious alternative, and I reject it. Setters run one at a time, so Tipus and Ceg would have to be assigned in a particular order, and deserialization would start failing on records that load today. Suppressing empty elements during serialization is no better: it changes what is sent, and the receiving side may rely on an empty ceg_id being there. A report that only reads leaves both paths alone.

It has to be a method and not a property, because XmlSerializer looks at public properties and can pick up a collection even when it has no setter. A public list property on Partner would risk ending up in the document. Methods are ignored, and the finding type is not reachable from any serialized member, so the output keeps its shape.

Each finding carries two strings. Hely is the element path below the partner root, such as cimek/szamlazasi_cim/telepules, with one-based positions for repeated elements and an at sign for attributes. Anyone comparing a finding with the XML can follow it directly. Uzenet is a short Hungarian text, in keeping with the vocabulary of the model. A small internal collector holds the list and the blank checks, so each block contributes a few lines and the wording stays uniform.

I need two different blank checks. Nev, CegId and the tax number are non-nullable strings, so null, empty and whitespace all count as missing. The address fields are nullable, and assigning null is the way to drop the element on purpose. For those, null must stay silent, and only a value that would be written out blank is a finding. Using one strict rule everywhere would flag callers who deliberately left the postcode out.

On the type code I report contradictions but not absences. "C" with a Szemely block and "M" with a Ceg block are findings, while "C" without a Ceg block is not, since the block is optional and the name lives on the partner itself. A sole trader entered as a person with company data may be a legitimate case somewhere, and that still has to be checked with whoever enters them. Because the result is advisory, such a caller can ignore the finding and nothing breaks. An unknown code yields only the type finding, because there is no sensible block to compare it with.

Take a partner with Tipus "C", Nev "Minta", a Szemely block, and a billing address with Orszag "HU", Iranyitoszam "80331" and Telepules "München". Today it serializes and the model has nothing to say about it. With the check, Ellenoriz returns two findings: one at szemely, because a company should not carry personal data, and one at cimek/szamlazasi_cim/iranyitoszam, because a Hungarian postcode has four digits. Changing Orszag to "DE" removes the second finding and leaves the first.

The postcode rule matters because Orszag starts out as HU on every address, so a foreign address whose country is forgotten is silently labelled Hungarian. The rule catches that whenever the foreign code has a different form, though a four-digit Austrian code still passes. I compare characters against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts. A blank postcode gets the blank finding only, never both, and an address with another country or none is not held to the Hungarian form.

A freshly constructed PartnerCim is a useful second example. Today it writes empty iranyitoszam and telepules elements. Under the new method, used as the billing address, it gives exactly two findings, one for each of those paths, since HU itself is fine. If the caller sets both properties to null, it gives none. Used as the second entry of EgyebCim, the same address reports under cimek/egyeb_cim[2].

For e-invoicing I accept "I" and "N" as the only values, which are the two the class comment and the builder use. With "I", at least one of Email and Azonosito has to be filled, since otherwise nothing identifies where the invoice goes. I do not insist on Tipus there, because nothing in the model says which codes exist. Contact entries and identifiers are simpler: each item needs both of its non-nullable strings, and an empty contact list stays silent because it is a documented, normal state.

Tests should pin the exact paths more than the message texts: a consistent partner giving an empty list, both contradictory pairings, null against empty for the postcode, "1011" passing and "80331" failing under HU, and the one-based positions. One more test should serialize a partner before and after calling Ellenoriz and compare the two texts, since leaving the record untouched is the promise callers depend on. The header comment also has to change, because its claim that no code ties the type to the blocks stops being true.

@@ -4,8 +4,9 @@
  * nested blocks for person or company data, department, addresses, contact entries, identifiers
  * and e-invoice settings. XmlSerializer leaves out an element whose property is null, so an unset
  * block or field is absent from the output, while properties initialised to a string are always
- * written. Tipus and the presence of Szemely or Ceg are independent properties, and no code here
- * ties them together.
+ * written. Tipus and the presence of Szemely or Ceg are independent properties; nothing enforces
+ * that they agree, but Partner.Ellenoriz reports where they contradict each other and where a
+ * value would go out blank. It only reads the record, and serialization never calls it.
  */
 using System.Xml.Serialization;
 
@@ -58,6 +59,41 @@
 
         [XmlElement("ervenyes")]
         public string? Ervenyes { get; set; }
+
+        /// <summary>
+        /// Lists what is contradictory or left blank in this partner; an empty list means nothing was
+        /// found. The record is not modified, and a missing optional block is not a finding.
+        /// </summary>
+        public IReadOnlyList<PartnerHiba> Ellenoriz()
+        {
+            var gyujto = new PartnerHibaGyujto();
+
+            if (Tipus != "M" && Tipus != "C")
+            {
+                gyujto.Hozzaad("tipus", "A típus csak M vagy C lehet.");
+            }
+
+            gyujto.Kotelezo("nev", Nev);
+
+            if (Tipus == "C" && Szemely != null)
+            {
+                gyujto.Hozzaad("szemely", "Cég típusú partnerhez nem tartozhat személyi adat.");
+            }
+
+            if (Tipus == "M" && Ceg != null)
+            {
+                gyujto.Hozzaad("ceg", "Magánszemély típusú partnerhez nem tartozhat cégadat.");
+            }
+
+            Ceg?.Ellenoriz(gyujto);
+            Reszleg?.Ellenoriz(gyujto);
+            Cimek?.Ellenoriz(gyujto);
+            Elerhetosegek?.Ellenoriz(gyujto);
+            Azonositok?.Ellenoriz(gyujto);
+            Eszamla?.Ellenoriz(gyujto);
+
+            return gyujto.Hibak;
+        }
     }
 
     public class Szemely
@@ -116,6 +152,11 @@
 
         [XmlElement("kepviselo")]
         public Kepviselo? Kepviselo { get; set; }
+
+        internal void Ellenoriz(PartnerHibaGyujto gyujto)
+        {
+            Adoszam?.Ellenoriz("ceg/adoszam", gyujto);
+        }
     }
 
     /// <summary>
@@ -129,6 +170,12 @@
 
         [XmlText]
         public string Ertek { get; set; } = string.Empty;
+
+        internal void Ellenoriz(string hely, PartnerHibaGyujto gyujto)
+        {
+            gyujto.Kotelezo($"{hely}/@tipus", Tipus);
+            gyujto.Kotelezo(hely, Ertek);
+        }
     }
 
     public class Kepviselo
@@ -169,6 +216,11 @@
         /// </summary>
         [XmlElement("ceg_id")]
         public string CegId { get; set; } = string.Empty;
+
+        internal void Ellenoriz(PartnerHibaGyujto gyujto)
+        {
+            gyujto.Kotelezo("reszleg/ceg_id", CegId);
+        }
     }
 
     public class Cimek
@@ -185,6 +237,20 @@
         /// </summary>
         [XmlElement("egyeb_cim")]
         public List<PartnerCim>? EgyebCim { get; set; }
+
+        internal void Ellenoriz(PartnerHibaGyujto gyujto)
+        {
+            SzamlazasiCim?.Ellenoriz("cimek/szamlazasi_cim", gyujto);
+            LevelezesiCim?.Ellenoriz("cimek/levelezesi_cim", gyujto);
+
+            if (EgyebCim != null)
+            {
+                for (var i = 0; i < EgyebCim.Count; i++)
+                {
+                    EgyebCim[i].Ellenoriz($"cimek/egyeb_cim[{i + 1}]", gyujto);
+                }
+            }
+        }
     }
 
     public class PartnerCim
@@ -234,6 +300,35 @@
 
         [XmlElement("telepules")]
         public string? Telepules { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Orszag starts as HU, so a foreign address whose country was never set tends to show up here
+        /// through its postcode.
+        /// </summary>
+        internal void Ellenoriz(string hely, PartnerHibaGyujto gyujto)
+        {
+            gyujto.NemUres($"{hely}/orszag", Orszag);
+            gyujto.NemUres($"{hely}/iranyitoszam", Iranyitoszam);
+            gyujto.NemUres($"{hely}/telepules", Telepules);
+
+            if (Orszag == "HU" && !string.IsNullOrWhiteSpace(Iranyitoszam) && !NegySzamjegy(Iranyitoszam))
+            {
+                gyujto.Hozzaad($"{hely}/iranyitoszam", "A magyar irányítószám négy számjegyből áll.");
+            }
+        }
+
+        private static bool NegySzamjegy(string ertek)
+        {
+            foreach (var karakter in ertek)
+            {
+                if (karakter < '0' || karakter > '9')
+                {
+                    return false;
+                }
+            }
+
+            return ertek.Length == 4;
+        }
     }
 
     public class Elerhetosegek
@@ -245,6 +340,16 @@
         /// </summary>
         [XmlElement("elerhetoseg")]
         public List<Elerhetoseg> Elerhetoseg { get; set; } = new();
+
+        internal void Ellenoriz(PartnerHibaGyujto gyujto)
+        {
+            for (var i = 0; i < Elerhetoseg.Count; i++)
+            {
+                var hely = $"elerhetosegek/elerhetoseg[{i + 1}]";
+                gyujto.Kotelezo($"{hely}/tipus", Elerhetoseg[i].Tipus);
+                gyujto.Kotelezo($"{hely}/ertek", Elerhetoseg[i].Ertek);
+            }
+        }
     }
 
     public class Elerhetoseg
@@ -269,6 +374,21 @@
         /// </summary>
         [XmlElement("azon")]
         public List<PartnerAzon>? Azon { get; set; }
+
+        internal void Ellenoriz(PartnerHibaGyujto gyujto)
+        {
+            if (Azon == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Azon.Count; i++)
+            {
+                var hely = $"azonositok/azon[{i + 1}]";
+                gyujto.Kotelezo($"{hely}/id", Azon[i].Id);
+                gyujto.Kotelezo($"{hely}/ertek", Azon[i].Ertek);
+            }
+        }
     }
 
     public class PartnerAzon
@@ -297,5 +417,58 @@
 
         [XmlText]
         public string Ertek { get; set; } = "N";
+
+        internal void Ellenoriz(PartnerHibaGyujto gyujto)
+        {
+            if (Ertek != "I" && Ertek != "N")
+            {
+                gyujto.Hozzaad("eszamla", "Az e-számla értéke csak I vagy N lehet.");
+            }
+
+            if (Ertek == "I" && string.IsNullOrWhiteSpace(Email) && string.IsNullOrWhiteSpace(Azonosito))
+            {
+                gyujto.Hozzaad("eszamla", "Bekapcsolt e-számlához e-mail cím vagy azonosító szükséges.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// One finding of Partner.Ellenoriz. Hely is the element path below partner, with one-based
+    /// positions for repeated elements and @ before attributes; Uzenet is the Hungarian explanation.
+    /// </summary>
+    public sealed record PartnerHiba(string Hely, string Uzenet);
+
+    /// <summary>
+    /// Gathers the findings while Partner.Ellenoriz walks through the blocks of one partner.
+    /// </summary>
+    internal sealed class PartnerHibaGyujto
+    {
+        private readonly List<PartnerHiba> _hibak = new();
+
+        public IReadOnlyList<PartnerHiba> Hibak => _hibak;
+
+        public void Hozzaad(string hely, string uzenet)
+        {
+            _hibak.Add(new PartnerHiba(hely, uzenet));
+        }
+
+        public void Kotelezo(string hely, string? ertek)
+        {
+            if (string.IsNullOrWhiteSpace(ertek))
+            {
+                Hozzaad(hely, "Az érték nincs kitöltve.");
+            }
+        }
+
+        /// <summary>
+        /// Accepts null, which leaves the element out on purpose, but reports a blank value.
+        /// </summary>
+        public void NemUres(string hely, string? ertek)
+        {
+            if (ertek != null)
+            {
+                Kotelezo(hely, ertek);
+            }
+        }
     }
 }
